BaseInventory notifies its stat listeners in the middle of operations that touch several slots. Switching two slots announces totals in which one item is counted twice and the other is missing, and clearing or applying a received slot table announces a new set of totals per slot. Anything derived from those totals can briefly be wrong. Each operation should notify listeners once, after all its slots are in place, and not at all when it touches no slot. A received table that cannot be read should leave the inventory untouched instead of half applied.

The weakness lies in the unit of work. Set writes one slot, recounts ItemStats and raises OnInventoryStatChanged. For AddItem and RemoveItem that is right, because each of them touches exactly one slot. SwitchSlots, Clear and UpdateProperties are built from several Set calls, so each announces states that exist only between two writes. The recount matches the slots at every one of those moments, but the slots themselves are unfinished.

SwitchSlots shows it best. Say slot 0 holds one weapon and slot 1 holds one talisman, so the totals are Weapon 1 and Talisman 1. The first Set copies the talisman into slot 0 while slot 1 still has it, and listeners hear Talisman 2 with no Weapon entry at all. The second Set puts the weapon into slot 1 and listeners hear Weapon 1 and Talisman 1 again. A swap can never alter the totals, yet a listener is told that a weapon has vanished and a talisman has been gained.

With the new lines the same swap writes both slots first, recounts once and raises one event carrying Weapon 1 and Talisman 1. I keep that event even though the totals equal the ones before the swap. A single-slot change that leaves the totals alone, such as adding to a stack, raises it today, and a listener may use it as a general sign that the inventory has moved. Suppressing events that carry equal totals would be a separate decision.

Clear has the same shape with more steps. Hero creates its inventory with a capacity of 6, so clearing it raises six events. With weapons in slots 0, 1 and 2, the Weapon total goes 2, 1 and then absent, followed by three more events that say nothing new. Under the new lines there is one event, with no categories in it. The slots end up exactly as they do today: null item, null id, count 0.

UpdateProperties has a further problem besides the number of events, because it reads and writes in the same loop. If the entry for slot 0 is sound and the entry for slot 1 carries a Count that is not an int, and slot 0 happens to come first, slot 0 is written and announced before the cast for slot 1 throws. The caller gets an exception and an inventory that matches neither the old state nor the table.

The obvious smaller fix is to leave Set as it is and add a flag that mutes the event during a longer operation. I decide against it. The flag would have to be reset when a cast throws, nested use would need a counter, and the partly applied table would remain. It would also make the correctness of each operation depend on remembering to open and close something.

Another option is to split Set into a write and a separate announce, and let each method call the second at its end. That solves the swap, but it leaves a write that can be called without its recount, and UpdateProperties would still write before it has finished reading. If it threw halfway, the slots would have moved while ItemStats still described the old ones, which is worse than today.

So I describe changes as data. A small private struct, SlotChange, holds a slot and the item, id and count it is to get. Each operation builds all its changes and passes them to Apply, which writes them all, recounts and raises the event. Apply takes a params array, so AddItem and RemoveItem still read as a single call, and SwitchSlots can pass its two changes side by side. With Set gone there is one way to alter a slot here, and it cannot skip the recount.

This also simplifies the swap. Both SlotChange values are constructed before Apply runs, so the second one captures the item, id and count of first while they are still there, and the three temporaries are no longer needed. If a caller passes the same slot twice, both changes carry that slot's own content and nothing is altered, as today, except that one event is raised where there were two.

For UpdateProperties the loop only collects. The rule for the item object stays: it is kept when the id equals the one in the slot and is null otherwise. The id comparison now runs against the slots as they stand before the table is applied. Each key occurs once in a table, and an entry looks only at its own slot, so this gives the same content as the present order. Unknown slot ids are still skipped, and Count is still read only after the slot has been found, so an entry that is tolerated today does not start to throw.

An operation with nothing to write needs care. An empty table, or one naming only unknown slots, raises no event at present, because Set is never reached, and the same goes for Clear on an inventory without slots. Apply therefore returns at once when it is given no changes. Without that check, batching would introduce a notification where there is none now.

Listeners that call back into the inventory become easier to reason about as well. Today a handler that adds an item during Clear runs between two slot writes, and the remaining passes may wipe what it has just added. In the new form all the writes are finished before the handler runs, so a nested operation works on a settled inventory. Likewise, a handler that throws can no longer leave a swap or a clear half done, because only the notification is interrupted.

For callers, the public signatures and return values hold. InventorySender forwards SwitchSlots, Clear and UpdateProperties to this class and keeps compiling as it is. What it can notice is fewer events and the all-or-nothing table. A listener that counts events rather than reading the totals would be affected; the handler receives ItemStats, so listeners are probably written to take the totals as they come, but that is worth checking where handlers are attached.

Tests should pin the event count and the totals carried by each event. A swap of a weapon and a talisman should produce exactly one event with one of each, and Clear on six slots exactly one with empty totals. A table for several slots should produce one event, and an empty table none. A table with one unreadable entry should throw, raise nothing and leave every slot and ItemStats as before, whichever entry is enumerated first. Adding twice and removing once should still give one event per call, with the slot's count going 1, 2, 1. Since ItemStats is a single object that is cleared and refilled, a test has to copy the totals inside its handler rather than keep the reference.

@@ -1,9 +1,11 @@
 /*
- * Slots are made once, with ids 0 up to capacity minus 1. Every change goes through Set, which
- * writes one slot, recounts the held items per shop category into ItemStats and raises
- * OnInventoryStatChanged, so listeners always see totals that match the slots. AddItem finds its
- * slot through CanAddItem and GetSlotByAcceptableItemId. UpdateProperties applies slot tables
- * received as Hashtables. Activation times are kept per item id, apart from the slots.
+ * Slots are made once, with ids 0 up to capacity minus 1. Every operation describes what it does
+ * to the slots as SlotChange values and hands them all to Apply, which writes every slot, recounts
+ * the held items per shop category into ItemStats and raises OnInventoryStatChanged once. So
+ * listeners only see the totals of finished operations, never those of a half-done swap, clear or
+ * table. AddItem finds its slot through CanAddItem and GetSlotByAcceptableItemId. UpdateProperties
+ * reads a received Hashtable in full before it applies any of it. Activation times are kept per
+ * item id, apart from the slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +55,7 @@
             {
                 // An empty slot has count 0, so the first add gives 1; the same id again raises
                 // the count by one, and the new item object replaces the old one.
-                Set(slot, item, item.Id, slot.Count + 1);
+                Apply(new SlotChange(slot, item, item.Id, slot.Count + 1));
             }
             return slot;
         }
@@ -68,7 +70,7 @@
             // Removing the last one (count 1 to 0) clears both item and id, which frees the slot
             // for any item.
             int count = slot.Count - 1;
-            Set(slot, count > 0 ? slot.Item : null, count > 0 ? slot.ItemId : null, count);
+            Apply(new SlotChange(slot, count > 0 ? slot.Item : null, count > 0 ? slot.ItemId : null, count));
             return true;
         }
 
@@ -80,29 +82,31 @@
             {
                 return false;
             }
-            // Swaps item, id and count; each Set raises the stat event, so listeners are called
-            // twice.
-            IBaseItem item = first.Item;
-            Id id = first.ItemId;
-            int count = first.Count;
-            Set(first, second.Item, second.ItemId, second.Count);
-            Set(second, item, id, count);
+            // Swaps item, id and count. Both changes take their values before either slot is
+            // written, and listeners are called once, when both items are in their new places.
+            Apply(
+                new SlotChange(first, second.Item, second.ItemId, second.Count),
+                new SlotChange(second, first.Item, first.ItemId, first.Count));
             return true;
         }
 
         public void Clear()
         {
-            foreach (Slot slot in Slots)
-            {
-                Set(slot, null, null, 0);
-            }
-        }
-
-        /// <summary>Applies a table of slots (by slot id: item id, "" when empty, and count).</summary>
+            // All slots are emptied as one change, so listeners are called once, with no totals
+            // left, instead of once per slot.
+            Apply(Slots.Select(s => new SlotChange((Slot)s, null, null, 0)).ToArray());
+        }
+
+        /// <summary>
+        /// Applies a table of slots (by slot id: item id, "" when empty, and count) as one change.
+        /// A table that cannot be read in full changes nothing.
+        /// </summary>
         public void UpdateProperties(Hashtable hashtable)
         {
             // Each key must be an int slot id and each value a table with an ItemId string and a
-            // Count int; other types make the casts throw.
+            // Count int; other types make the casts throw. The changes are only collected here, so
+            // such a throw comes before any slot is written.
+            var changes = new List<SlotChange>();
             foreach (KeyValuePair<object, object> pair in hashtable)
             {
                 var slot = (Slot)GetSlot((int)pair.Key);
@@ -113,9 +117,14 @@
                     // The item object is kept only when the id is unchanged, so a new id leaves
                     // Item null; an id whose Value is null clears ItemId, and unknown slot ids are
                     // skipped.
-                    Set(slot, id == slot.ItemId ? slot.Item : null, id.Value == null ? null : id, (int)value[(byte)SlotProperty.Count]);
+                    changes.Add(new SlotChange(
+                        slot,
+                        id == slot.ItemId ? slot.Item : null,
+                        id.Value == null ? null : id,
+                        (int)value[(byte)SlotProperty.Count]));
                 }
             }
+            Apply(changes.ToArray());
         }
 
         public ISlot<IBaseItem> GetSlot(int slotId)
@@ -156,11 +165,22 @@
             return string.Join(", ", Slots.Select(s => s.Id + ":" + (s.ItemId != null ? s.ItemId + " x" + s.Count : "-")));
         }
 
-        private void Set(Slot slot, IBaseItem item, Id id, int count)
-        {
-            slot.Item = item;
-            slot.ItemId = id;
-            slot.Count = count;
+        /// <summary>
+        /// Writes all the changes, then recounts ItemStats and raises OnInventoryStatChanged once.
+        /// </summary>
+        private void Apply(params SlotChange[] changes)
+        {
+            // Nothing to write, as from an empty table, means nothing to tell the listeners.
+            if (changes.Length == 0)
+            {
+                return;
+            }
+            foreach (SlotChange change in changes)
+            {
+                change.Slot.Item = change.Item;
+                change.Slot.ItemId = change.ItemId;
+                change.Slot.Count = change.Count;
+            }
             // Recounted from all slots every time rather than adjusted: two weapon slots and one
             // talisman give Weapon 2 and Talisman 1, and a stack of three counts once.
             ItemStats.Clear();
@@ -173,5 +193,25 @@
                 OnInventoryStatChanged(ItemStats);
             }
         }
+
+        /// <summary>
+        /// The content that one slot is to get. The values are taken when the change is made, so
+        /// they may come from slots that are about to be overwritten.
+        /// </summary>
+        private struct SlotChange
+        {
+            public readonly Slot Slot;
+            public readonly IBaseItem Item;
+            public readonly Id ItemId;
+            public readonly int Count;
+
+            public SlotChange(Slot slot, IBaseItem item, Id itemId, int count)
+            {
+                Slot = slot;
+                Item = item;
+                ItemId = itemId;
+                Count = count;
+            }
+        }
     }
 }
